On the study screen, tapping "start practice" or "exercise record" without being signed in opens the login popup. When the login succeeds, nothing else happens: the popup's success callback on this page is empty. The user lands back on the study screen and has to tap the same button again.

After a successful login from that popup, the action the user originally tapped should continue on its own. The quiz button should start a new quiz and open the quiz page, and the record button should open the record page. The spinner should behave as it does for a signed-in user.

Today both guarded handlers, `Button1_Clicked_1` and `Button1_ExerciseRecord`, check `Preferences.Default.ContainsKey("UserName")`. If the key is there, each shows the `activ` spinner and navigates. The quiz button first awaits `App.businessService.StartNewQuiz()` and passes the session to `QuizPage` under "Session". The record button goes straight to `QuizMyPage`. If the key is missing, each builds `new LoginPage(OnLoginSuccess)` and shows it with `App.Current.MainPage.ShowPopup`. `OnLoginSuccess` has an empty body. The popup therefore has a completion hook, and this page does nothing with it.

The cause is that the page never records why it opened the popup. By the time the callback fires, the information about which button was tapped is gone. So the callback could not resume anything even if it had a body. The fix is to remember the intended action when the popup opens and run it when the callback reports success.

The navigation logic currently sits inline inside the two event handlers. To run it from the callback, I pull each signed-in branch into its own method returning `Task`: `StartQuizAsync` and `OpenExerciseRecordAsync`. The handlers keep their `UserName` check and call the new method in the signed-in branch. Each method keeps the exact sequence the handler had. The spinner is shown through `MainThread.BeginInvokeOnMainThread`. For the quiz, `StartNewQuiz` is awaited and the "Session" query parameter is built. `GoToAsync` is awaited to the same route, and the spinner is hidden afterwards. For a user who is already signed in, nothing observable changes: same route, same parameters, same spinner timing.

To remember the action I add a single `Func<Task>?` field, `_pendingAction`. The project already uses nullable annotations (`object? sender`), so the annotation fits. The two else branches open the popup the same way, so I fold that into one small helper, `ShowLoginPopup`. It stores the pending action and then creates and shows the `LoginPage` exactly as before, still passing `OnLoginSuccess`. The comment saying `OnLoginSuccess` is the popup's completion callback moves into that helper and stays true.

I considered two other options. The first is a re-entrant call from the callback, such as invoking `Button1_Clicked_1(sender, e)` again from a captured lambda. That calls an `async void` event handler as if it were a method, and it repeats the `UserName` check for no benefit. The second is to reuse `App_iSLoginSuccessful`, which already exists and reloads data after a login. But that method only stops the spinner and calls `LoadDataAsync`; it has no notion of which button was pressed. It also looks like it is wired to an app-level event rather than to this popup, so I leave it alone. Storing a delegate to the extracted method is the most direct approach, and it keeps the two handlers short.

`OnLoginSuccess` keeps its name and its `private async void` signature. `LoginPage`'s constructor takes it as a parameterless callback, probably an `Action`, and that must keep compiling. Inside, it reads `_pendingAction` into a local and clears the field before doing anything else. Clearing first means a second invocation of the callback does nothing instead of starting a second quiz. If there is nothing pending, it returns. Otherwise it runs the action through `MainThread.InvokeOnMainThreadAsync`. I cannot be sure the popup raises its callback on the UI thread. The extracted methods touch `activ` and call `Shell.Current.GoToAsync`, so marshalling the whole action onto the main thread is the safe choice. Awaiting the returned task keeps the sequence ordered.

I am not adding an extra `ContainsKey("UserName")` check in the callback. The callback is named for success, and `LoginPage` probably writes the user name before invoking it. If it writes the name afterwards, a guard would silently block the resume. Trusting the callback matches how the page already treats it.

There are a few edge cases. If the user dismisses the popup without logging in, the pending action stays in the field. That is harmless, because the only thing that runs it is `OnLoginSuccess`. The next button tap overwrites it anyway. So if the user taps the record button, closes the popup, then taps the quiz button and logs in, only the quiz starts. That matches the last intent. Tapping the same button twice while unsigned opens two popups, exactly as today, and both store the same action. Whichever popup succeeds first clears it, so the action runs once.

Error behaviour stays as it is. Today an exception from `StartNewQuiz` propagates out of an `async void` handler, and the spinner stays visible. After the change, the same exception propagates out of `StartQuizAsync` to either the handler or the callback, both `async void`. Wrapping that in try/finally or an alert would be a separate change, so I leave it alone.

Here is the quiz case. An unsigned user taps the start button. Today the popup appears, the login succeeds, `OnLoginSuccess` runs its empty body, and the user is left on the study page with the spinner hidden and no quiz. With the change, the tap stores `StartQuizAsync` and opens the popup. On success the callback clears the field and runs `StartQuizAsync` on the main thread. The spinner shows, `StartNewQuiz` returns a session, `QuizPage` opens with "Session" set to that session, and the spinner hides. For a signed-in user tapping the record button, both versions show the spinner, navigate to `QuizMyPage`, and hide the spinner.

The file's header comment says the buttons open a login popup when no user name is stored. I extend that sentence so it also says the tapped action is remembered and resumed after a successful login. The doc comment on `OnLoginSuccess` currently says its body does nothing. That becomes false, so it is rewritten. The comment on the record handler, "Same stored-user-name check as the quiz button, with the same popup fallback", stays accurate.

A test should pin down several things. An unsigned tap on the quiz button, followed by invoking the popup's callback, results in exactly one `StartNewQuiz` call and a navigation to `QuizPage` carrying the session. Invoking the callback a second time does nothing. Invoking it with no pending action does nothing. Record-then-quiz while unsigned, followed by one successful login, navigates only to `QuizPage`. The signed-in paths should produce the same routes and parameters as before.

@@ -2,7 +2,8 @@
  * Runs the study screen: it loads the book list and starts quizzes and chapter or record pages
  * through Shell routes. Each time the page appears, it tries an automatic sign-in, then asks the
  * view model for books while the page is marked busy. The quiz and exercise-record buttons first
- * check for a stored user name. Without one, they open a login popup; with one, they show the
+ * check for a stored user name. Without one, they open a login popup and remember the tapped
+ * action, which resumes once the popup reports a successful login; with one, they show the
  * spinner and navigate.
  */
 using App6Yao.Resources.Strings;
@@ -20,6 +21,12 @@
     /// loads into it.
     /// </summary>
     private StudyModel _viewModel;
+
+    /// <summary>
+    /// 登录前被拦下的操作，登录成功后继续执行
+    /// </summary>
+    private Func<Task>? _pendingAction;
+
     public StudyPage()
     {
         InitializeComponent();
@@ -117,44 +124,59 @@
     private async void Button1_Clicked_1(object sender, EventArgs e)
     {
         // A stored "UserName" preference is the only login test here; without it the login popup
-        // opens instead of a quiz.
+        // opens, and the quiz starts once the login succeeds.
         if (Preferences.Default.ContainsKey("UserName"))
         {
-            //播放进度条
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                activ.IsVisible = true;
-                activ.IsRunning = true;
-            });
-
-            // 从服务器获取最新练习标记
-            var session = await App.businessService.StartNewQuiz();
-
-            // The session returned by StartNewQuiz is handed to the QuizPage route under the key
-            // "Session".
-            var queryParameters = new ShellNavigationQueryParameters
+            await StartQuizAsync();
+        }
+        else
+        {
+            ShowLoginPopup(StartQuizAsync);
+        }
+    }
+
+    /// <summary>开始新的练习并跳转到答题页面</summary>
+    private async Task StartQuizAsync()
+    {
+        //播放进度条
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            activ.IsVisible = true;
+            activ.IsRunning = true;
+        });
+
+        // 从服务器获取最新练习标记
+        var session = await App.businessService.StartNewQuiz();
+
+        // The session returned by StartNewQuiz is handed to the QuizPage route under the key
+        // "Session".
+        var queryParameters = new ShellNavigationQueryParameters
         {
             { "Session", session }
         };
 
-            // The spinner is hidden only after this navigation finishes.
-            await Shell.Current.GoToAsync($"QuizPage", queryParameters);
-
-            //停止进度条
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                activ.IsVisible = false;
-                activ.IsRunning = false;
-            });
-        }
-        else
-        {
-            // OnLoginSuccess is passed in as the popup's completion callback.
-            LoginPage loginPopup = new LoginPage(OnLoginSuccess);
-
-            //显示弹窗
-            App.Current.MainPage.ShowPopup(loginPopup);
-        }
+        // The spinner is hidden only after this navigation finishes.
+        await Shell.Current.GoToAsync($"QuizPage", queryParameters);
+
+        //停止进度条
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            activ.IsVisible = false;
+            activ.IsRunning = false;
+        });
+    }
+
+    /// <summary>记住待执行的操作并显示登录弹窗</summary>
+    /// <param name="pendingAction">登录成功后继续执行的操作</param>
+    private void ShowLoginPopup(Func<Task> pendingAction)
+    {
+        _pendingAction = pendingAction;
+
+        // OnLoginSuccess is passed in as the popup's completion callback.
+        LoginPage loginPopup = new LoginPage(OnLoginSuccess);
+
+        //显示弹窗
+        App.Current.MainPage.ShowPopup(loginPopup);
     }
     #endregion
     #region 选择书本开启题库练习
@@ -197,37 +219,50 @@
         // Same stored-user-name check as the quiz button, with the same popup fallback.
         if (Preferences.Default.ContainsKey("UserName"))
         {
-            //播放进度条
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                activ.IsVisible = true;
-                activ.IsRunning = true;
-            });
-
-            // 从服务器获取数据
-            await Shell.Current.GoToAsync($"QuizMyPage");
-
-            //停止进度条
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                activ.IsVisible = false;
-                activ.IsRunning = false;
-            });
+            await OpenExerciseRecordAsync();
         }
         else
         {
-            LoginPage loginPopup = new LoginPage(OnLoginSuccess);
-
-            //显示弹窗
-            App.Current.MainPage.ShowPopup(loginPopup);
-        }
+            ShowLoginPopup(OpenExerciseRecordAsync);
+        }
+    }
+
+    /// <summary>跳转到练习记录页面</summary>
+    private async Task OpenExerciseRecordAsync()
+    {
+        //播放进度条
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            activ.IsVisible = true;
+            activ.IsRunning = true;
+        });
+
+        // 从服务器获取数据
+        await Shell.Current.GoToAsync($"QuizMyPage");
+
+        //停止进度条
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            activ.IsVisible = false;
+            activ.IsRunning = false;
+        });
     }
     #endregion
 
     /// <summary>
-    /// Callback given to LoginPage; its body does nothing.
+    /// Callback given to LoginPage; resumes the action that was waiting for the login, if any.
     /// </summary>
     private async void OnLoginSuccess()
     {
+        // Cleared before running, so a repeated callback does not start the action twice.
+        var action = _pendingAction;
+        _pendingAction = null;
+
+        if (action == null)
+        {
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(action);
     }
 }
